After a model change, the assembly remarks list can miss updates. If its last remark was removed because the room was deleted, undoing that deletion does not bring the remark back. Deleting only a remark's apartment element can also go unnoticed. The list should follow the model in both cases.

AssemblyMatter decides whether a scan concerns the assembly remarks, and its answer is narrower than the work it guards. It requires Problems.Count > 0 before anything else, and among deletions it looks only at RoomId. The Drop predicate also removes a row when its separate Id is deleted, and ProblemRestored describes rows that should return, yet neither case is fully covered by the check. The summary on AssemblyModelChanged even states the first gap: with an empty visible list, dropped rows stay away although their rooms are back.

Take a list with one remark whose room is deleted. The row is dropped and the count becomes 0. When an undo restores the room, Problems.Count > 0 is false, so the present check says the scan does not matter and the remark is lost from view. Under the new condition ProblemRestored is true for that dropped row, so the scan matters. Now take a listed row with RoomId 10 and Id 20, where a scan deletes only 20 and RoomsTouched is false. Today only 10 is tested and the result is false; with the new lines ProblemGone is true and the row is dropped.

I let the check ask the same questions as the steps behind it. The deletion test moves into ProblemGone, used by both the check and Drop, so the two cannot drift apart. Simply replacing the count with visible plus dropped rows would be shorter, but then any touched room would count as relevant while the list is empty and nothing can return. RoomsTouched therefore still needs a visible row. Reusing every dropped id in a deletion test is also wrong, since those elements are already gone.

The window's watch code also calls AssemblyMatter to judge relevance, so it gains the same two cases. DeletedAny gives way to IsDeleted per row, which probably applies the same test to a single id; that is worth checking. Tests should pin the single-row delete and undo, the deletion of an apartment element alone, and an empty list with nothing to restore, which must stay irrelevant.

@@ -359,13 +359,15 @@
 		/// <summary>Список замечаний сбора устарел после правки модели. Замечания,
 		/// чьи помещения вернулись в модель, возвращаются в список; замечания по
 		/// удалённым помещениям и квартирам из него убираются.</summary>
-		private bool AssemblyMatter(WatchScan scan) => Problems.Count > 0
-			&& (scan.RoomsTouched || scan.DeletedAny(Problems.Select(p => p.RoomId)));
+		private bool AssemblyMatter(WatchScan scan) =>
+			Problems.Count > 0 && scan.RoomsTouched
+			|| Problems.Any(r => ProblemGone(r, scan))
+			|| _problemsDropped.Rows.Any(r => ProblemRestored(r, scan));
 
 		/// <summary>
-		/// The list is touched only when it is not empty and the scan touched rooms or deleted a
-		/// listed room. If the visible list is empty, dropped rows are not restored even when their
-		/// rooms return.
+		/// The list is touched when it is not empty and the scan touched rooms, when an element of
+		/// a listed row was deleted, or when a dropped row can return, even to an empty list. An
+		/// empty list with nothing to restore is left alone.
 		/// </summary>
 		private void AssemblyModelChanged(WatchScan scan)
 		{
@@ -379,8 +381,7 @@
 			if (note != null) scan.Notes.Add(note);
 			// Исчезнувшие позиции в модели уходят из списка: замечание по
 			// удалённому помещению в нём не нужно.
-			var dropped = _problemsDropped.Drop(Problems, r => scan.IsDeleted(r.RoomId)
-				|| r.Id != null && r.Id != r.RoomId && scan.IsDeleted(r.Id));
+			var dropped = _problemsDropped.Drop(Problems, r => ProblemGone(r, scan));
 			// One removed row is named by its Display text. Several are only counted, for example
 			// "...убраны удалённые в модели: 3".
 			if (dropped.Count > 0) scan.Notes.Add(dropped.Count == 1
@@ -393,6 +394,13 @@
 			// HasProblems and NoProblems.
 			if (restored.Count > 0 || dropped.Count > 0) NotifyProblems();
 			else Notify("AssemblyStale");
+		}
+
+		private static bool ProblemGone(AssemblyProblemRow row, WatchScan scan)
+		{
+			// Losing either the room or a distinct apartment element is enough to drop the row.
+			return scan.IsDeleted(row.RoomId)
+				|| row.Id != null && row.Id != row.RoomId && scan.IsDeleted(row.Id);
 		}
 
 		private static bool ProblemRestored(AssemblyProblemRow row, WatchScan scan)
